Merged tour videos come out without any sound, even when every clip that goes into them has an audio track. Please keep the clips' sound in the merged file, in step with the picture. A clip without audio should simply be silent for its stretch and must not make the merge fail, and a merge where no clip has audio should work as it does today. The bumper clip should be silent from now on: once merges carry sound, it would otherwise replay the first two seconds of the tour's audio over the closing picture.

Merge gives FFmpeg one input per video and a concat filter that takes only the first video stream of each. The filter is written with v=1 and no audio count, so it has a single output, and the only -map names that output. An explicit map switches off FFmpeg's automatic stream choice, so nothing brings the audio along. The -c:a copy in the same command looks as if it preserves sound, but there is no audio stream in the output for it to act on.

Take two inputs that both have audio. Today the filter is [0:v:0][1:v:0]concat=n=2:v=1[v] with -map "[v]", and the result is silent. I want [0:v:0][0:a:0][1:v:0][1:a:0]concat=n=2:v=1:a=1[v][a] with both outputs mapped. Concat expects the streams grouped by segment, video then audio, so the audio pad has to be written in the same loop pass as the video pad. Joining the audio in the same filter also keeps it aligned, because concat treats each segment as a unit and pads audio that ends early in every segment but the last.

Simply mapping 0:a beside the existing video output is tempting because it would let -c:a copy stay. It would carry only the first clip's sound, though, and leave the rest of the film silent. Once audio passes through a filter it cannot be stream-copied, so the codec option has to become an encoder. I choose aac, which suits mp4, and add -strict experimental because older FFmpeg builds refuse their built-in aac encoder without it; newer builds accept the flag harmlessly.

The awkward case is a mixed list. Concat needs the same number of streams in every segment, and naming [1:a:0] for a file without audio makes the whole command fail. So I have to know which inputs have sound before building the graph. MediaMetadataRetriever answers that through its HasAudio key, which yields "yes" when a track is present, and the class already works with Android media metadata. Each input that lacks audio gets a short stereo silence from aevalsrc. A tenth of a second is enough: concat extends it to the segment's length, and in the last segment the audio merely stops before the picture does. With sound in input 0 only, the graph starts with aevalsrc=0|0:c=stereo:d=0.1[s1]; and then uses [0:v:0][0:a:0][1:v:0][s1].

If no input has audio, I build exactly the present command, including concat=n=2:v=1[v] for two clips and -c:a copy. An audio track made only of silence would gain nothing there.

A file that cannot be probed needs care. Today a missing input reaches FFmpeg, no output appears and the callback gets an empty string, while an exception inside Merge gives null. If the probe let its exception out, a missing file would move from the first outcome to the second. I therefore treat a failed probe as no audio and let FFmpeg deal with the file as it does now. The price is that a playable clip with unreadable metadata is merged without its sound, which is still better than losing the merge.

Sound in the merge exposes something in AddBumperInVideo. Its two-second cut is taken from the start of the given video with the audio kept, and -async 1 is there to hold that audio in step. Joined to the end of the tour, it would repeat the opening two seconds of speech or room noise over the bumper picture. Cutting with -an removes that at the source and makes -async pointless, so it goes. The bumper is then precisely the silent input that the mixed case handles.

The class is registered as the IMergeVideo service, and all public signatures stay the same, so that registration is unaffected. A test should pin the command for three lists: all with audio, one without, and none, the last matching today's text exactly. On a device, I would also check that a merge of a clip with sound and a bumper has one audio stream and that the cut clip has none.

@@ -248,7 +248,7 @@
         #endregion
 
         /// <summary>
-        /// Makes a two-second bumper clip from the start of the given video. The clip's picture is
+        /// Makes a silent two-second bumper clip from the start of the given video. Its picture is
         /// covered in red, and logo, store badge and text images are overlaid on it. The callback
         /// receives BumberVideo.mp4's path, or an empty string if that file does not exist
         /// afterwards. The method is async void, so the caller gets the result only through the
@@ -267,9 +267,9 @@
                 outputfile.Delete();
             }
 
-            // Keeps the first two seconds (-ss 0, -t 2). -async 1 keeps the audio in step with the
-            // video at the cut.
-            string sourcecmd = "-i " + VideoLocalPath + @" -ss 00:00:00 -t 00:00:02 -async 1 -threads 5 -preset ultrafast -y " + CuttedVideoPath;
+            // Keeps the first two seconds (-ss 0, -t 2). -an drops the audio, so the bumper does
+            // not repeat the opening sound of the video when it is merged behind it.
+            string sourcecmd = "-i " + VideoLocalPath + @" -ss 00:00:00 -t 00:00:02 -an -threads 5 -preset ultrafast -y " + CuttedVideoPath;
 
             await FFMpeg.Xamarin.FFmpegLibrary.Run(Xamarin.Forms.Forms.Context, sourcecmd, obj =>
             {
@@ -718,11 +718,34 @@
         #endregion
 
         /// <summary>
-        /// Builds one command with an -i per video plus a concat filter. Example for two inputs: -i
-        /// a -i b -filter_complex "[0:v:0][1:v:0]concat=n=2:v=1[v]" -map "[v]". Because only [v] is
-        /// mapped, the output carries just the concatenated video stream. The callback receives the
-        /// output path on success, an empty string if the file is missing, and null on an
-        /// exception.
+        /// Tells whether the video has an audio track. A file that cannot be read counts as having
+        /// none, so that FFmpeg is the one to fail on it.
+        /// </summary>
+        private static bool HasAudioTrack(string videoPath)
+        {
+            MediaMetadataRetriever media = new MediaMetadataRetriever();
+            try
+            {
+                media.SetDataSource(videoPath);
+                return media.ExtractMetadata(MetadataKey.HasAudio) == "yes";
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            finally
+            {
+                media.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds one command with an -i per video plus a concat filter. Example for two inputs
+        /// with sound: -i a -i b -filter_complex
+        /// "[0:v:0][0:a:0][1:v:0][1:a:0]concat=n=2:v=1:a=1[v][a]" -map "[v]" -map "[a]". An input
+        /// without audio is given silence instead. If no input has audio, only the video streams
+        /// are concatenated and mapped. The callback receives the output path on success, an empty
+        /// string if the file is missing, and null on an exception.
         /// </summary>
         public async void Merge(ObservableCollection<TypesOfRoomsModel> VList, string destinationDirectory, Action<string> MergedVideoURL)
         {
@@ -734,17 +757,32 @@
                     cmd = cmd + "-i " + VList[i].VideoLocalPath + " ";
                 }
 
+                bool[] hasAudio = VList.Select(item => HasAudioTrack(item.VideoLocalPath)).ToArray();
+                bool keepAudio = hasAudio.Any(audio => audio);
+
                 cmd = cmd +
                     "-filter_complex \"";
 
+                // concat needs an audio stream in every segment. A short silence is enough for an
+                // input without one, because concat pads it to the length of the segment.
                 for (int i = 0; i < VList.Count; i++)
                 {
+                    if (keepAudio && !hasAudio[i])
+                        cmd = cmd + "aevalsrc=0|0:c=stereo:d=0.1[s" + i + "];";
+                }
+
+                for (int i = 0; i < VList.Count; i++)
+                {
                     cmd = cmd + "[" + i + ":v:0]";
-                }
-
+                    if (keepAudio)
+                        cmd = cmd + (hasAudio[i] ? "[" + i + ":a:0]" : "[s" + i + "]");
+                }
+
+                // Filtered audio cannot be stream-copied, so it is encoded as AAC.
                 cmd = cmd +
-                      "concat=n=" + VList.Count + ":v=1[v]" + "\"" +
-                      " -map \"[v]\" -c:a copy -threads 5 -preset ultrafast -y " + destinationDirectory;
+                      "concat=n=" + VList.Count + (keepAudio ? ":v=1:a=1[v][a]" : ":v=1[v]") + "\"" +
+                      " -map \"[v]\"" + (keepAudio ? " -map \"[a]\" -c:a aac -strict experimental" : " -c:a copy") +
+                      " -threads 5 -preset ultrafast -y " + destinationDirectory;
 
                 await FFMpeg.Xamarin.FFmpegLibrary.Run(Xamarin.Forms.Forms.Context, cmd, obj =>
                 {
